Persisted state keeps several keyed values under one type, but callers can only ask whether a type exists, or clear the type with everything in it. Make it possible to check for and drop a single keyed value while its neighbours stay. A type whose last value is dropped should stop being reported as present. Existing calls must behave as they do today.

Reading and writing address a value by two names, the type and the key, and the key defaults to "value". The other two operations know only the type: HasData returns whether SelectSingleNode(type) finds anything, and ClearData takes the first matching child away as a whole. That is a real gap, because callers do keep more than one key under a type. One material workaround writes a second float under "value2", another reads a colour component from "color_b", and the scene object base stores a "targetId" under "attachment". None of them can ask about or drop one of those values by itself.

I add a second form of each method that takes the key as a required argument. Giving the existing methods an optional key with the usual "value" default would look consistent with GetData and SetData, but it would quietly change what a one-argument call means: an attachment holding only "targetId" would stop counting as present. With separate overloads, HasData("posture") and ClearData("visualState") still bind to the methods they use now. Overwriting a value with an empty string is no substitute either, since the attribute would still exist and a typed read would probably fail to parse it.

Take a child "glow" with value="1" and value2="3". Today HasData("glow") is true and says nothing about "value2", and ClearData("glow") loses both numbers. With the keyed forms, HasData("glow", "value2") is true and HasData("glow", "value3") is false. ClearData("glow", "value2") leaves value="1" in place, so HasData("glow") stays true. A following ClearData("glow", "value") removes the last attribute and the child with it, after which HasData("glow") is false.

That last step needs care. If I only removed the attribute, an empty element would stay behind and the type-only check would go on answering true, which would mislead callers such as the scene character that test for "posture" before restoring it. So the child goes once it has no attributes, but only if it has no child nodes either, because I do not want to discard content this method was not asked about. A missing type or key is a no-op, and in that case even an already empty element is left alone. Both methods look at the first matching child only, in line with the comment in ClearData about duplicates. If a duplicate exists, it becomes the first match once the emptied child is gone, just as it does after a type-wide clear.

Tests should pin down that a keyed clear keeps the sibling value, that clearing the last key makes the type absent, that an unknown type or key changes nothing, and that an element with nested content survives losing its last attribute. An attribute holding an empty string should still count as present. The stored layout does not change, so existing saves need no conversion.

@@ -22,6 +22,17 @@
         public bool HasData(string type)
         {
             return dataNode.SelectSingleNode(type) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a value is stored under this key, not just whether the type has an entry.
+        /// An attribute holding an empty string counts as stored.
+        /// </summary>
+        public bool HasData(string type, string key)
+        {
+            XmlElement e = dataNode.SelectSingleNode(type) as XmlElement;
+
+            return e != null && e.HasAttribute(key);
         }
 
         public string GetData(string type, string key = "value", string defaultValue = null)
@@ -79,6 +90,28 @@
             e.SetAttribute(key, value.ToString());
         }
 
+        /// <summary>
+        /// Removes one value and keeps the others stored under the same type. A child left with
+        /// nothing in it is removed too, so that HasData(type) does not report an empty entry.
+        /// </summary>
+        public void ClearData(string type, string key)
+        {
+            XmlElement e = dataNode.SelectSingleNode(type) as XmlElement;
+
+            if (e == null || !e.HasAttribute(key))
+            {
+                return;
+            }
+
+            e.RemoveAttribute(key);
+
+            // Nested content is not ours to discard, so a child that has any stays.
+            if (!e.HasAttributes && !e.HasChildNodes)
+            {
+                dataNode.RemoveChild(e);
+            }
+        }
+
         public void ClearData(string type)
         {
             // Only the first matching child is removed; any duplicate children with the same name
